Profile avatars can only be cycled forwards. With several avatar images, going back one step means clicking through every other avatar, and each click saves the profile again. The profile editor should also let the user step backwards through the avatars, wrapping from the first to the last. Each step should save the same way the forward step does.

Today `ChangeAvatar` is the only way to pick an avatar. It pre-increments `avatar` and wraps to 0 once the value reaches `editorAvatarImages.Length`. Then it calls `UpdateAvatars` to toggle the images and `OnEndEdit` to save, which also reads name and age from the edit fields. With three images and avatar 1, reaching avatar 0 takes two clicks (1 → 2 → 0). Each click goes through `OnEndEdit` and `ProfilesController.EditProfile`. There is no step in the other direction. The avatar button is most likely wired to `ChangeAvatar` in the scene, and a second button for going back needs a public method to bind to.

I want a public `PreviousAvatar` that mirrors the forward step. It pre-decrements `avatar`. If the result is still between 0 and the last index, it keeps it. Otherwise it jumps to `editorAvatarImages.Length - 1`. The range check handles wrapping from 0 to the last avatar. It also handles a stored avatar that is larger than the image count, because `Setup` takes the JSON value without clamping it. With three images and stored avatar 5, the decrement gives 4, which fails the `< Length` test, so the result is 2 and an image becomes visible again. The forward step already lands on 0 in the same situation. Examples with three images: avatar 0 goes to 2, and avatar 1 goes to 0. `ChangeAvatar` still gives 0 → 1 and 2 → 0 exactly as before.

Both directions end the same way: refresh the images, then save through `OnEndEdit`. I will move those two calls, along with the existing comment about the edit fields already holding the profile's values, into a private helper that both methods call. That keeps the comment in one place and stops the two paths from drifting apart. I am not rewriting the forward step as generic modulo arithmetic. That would change where an out-of-range avatar lands going forwards (5 would become 0 under the current lines but 0 only by coincidence under modulo, and 7 would differ). Existing behaviour should stay as it is.

One edge case needs its own handling. If `editorAvatarImages` is empty, the backward wrap would set `avatar` to -1 and save that value. `PreviousAvatar` therefore returns immediately when there are no images, so nothing changes and nothing is saved. The forward path keeps its current behaviour for that case. `UpdateAvatars` still indexes `normalAvatarImages` alongside `editorAvatarImages`, so the new method relies on the same sizing assumption.

A test should pin down several cases with three images. Backward from 0 gives 2, and backward from 1 gives 0. A stored avatar of 5 goes to 2. Forward stepping is unchanged. Every backward step calls `EditProfile` once with the new avatar. An empty image array leaves the avatar and saved data untouched.

@@ -77,10 +77,7 @@
 	{
 		// Cycles through the avatars, e.g. with three images, avatar 2 wraps to 0.
 		this.avatar = (++this.avatar) < this.editorAvatarImages.Length ? this.avatar : 0;
-		this.UpdateAvatars();
-		// Saving also takes the name and age from the edit fields, so these should already hold
-		// the profile's values.
-		this.OnEndEdit();
+		this.ApplyAvatarChange();
 	}
 
 	private void UpdateAvatars()
@@ -103,6 +100,26 @@
 				this.normalAvatarImages[i].SetActive(false);
 			}
 		}
+	}
+
+	public void PreviousAvatar()
+	{
+		// Nothing to step through without avatar images.
+		if(this.editorAvatarImages.Length == 0) return;
+
+		// Cycles backwards through the avatars, e.g. with three images, avatar 0 wraps to 2.
+		// A stored avatar beyond the last image also lands on the last one.
+		this.avatar = (--this.avatar) >= 0 && this.avatar < this.editorAvatarImages.Length
+			? this.avatar : this.editorAvatarImages.Length - 1;
+		this.ApplyAvatarChange();
+	}
+
+	private void ApplyAvatarChange()
+	{
+		this.UpdateAvatars();
+		// Saving also takes the name and age from the edit fields, so these should already hold
+		// the profile's values.
+		this.OnEndEdit();
 	}
 
 	public void OnEndEdit()
